ListChanged on DataFieldList does not track which fields are actually in the list. After a field leaves through Remove, a new StoredData value or Dispose, fields nested in it can still raise the event. Fields assigned through StoredData never raise it at all. A listener that removes a field while being told of its arrival through Add or Insert leaves that field wired up for good. ListChanged should follow the fields currently held, and stop for a departed field and everything still nested in it, so that listeners can trust it. A field should already be followed when its arrival is announced.

The wiring in this class is lopsided. AttachToChanged subscribes to a field's PropertyChanged, to ListChanged on its ContainedFields when it is a container, and then does the same for every child, all the way down. Nothing undoes that walk. Remove takes off the field's own handler and the one on its container list, but never visits the children. The StoredData setter and Dispose do even less: they take off only PropertyChanged on the top-level fields.

The consequence is easy to follow with a list built around one group field that contains a field called city. The comment in Add says the list constructor attaches children one by one, so city holds a handler pointing at the outer list. Calling Remove with the group's Id takes the group out, raises ListChanged once and returns true. If city is then modified, its PropertyChanged still reaches the outer list and ListChanged fires again, for a field that is no longer there. With a detach that walks down the same way the attach does, that later change raises nothing on the outer list and the count stays at one.

The setter has a second fault in the opposite direction. It stores the value, sets autoClear to false and attaches nothing. Take an empty list, assign a StoredData value holding one field a, and change a property of a: today ListChanged is raised zero times, whereas the same list handed to the constructor would be followed. Once the setter attaches what it receives, that change raises the event. If a list holding b then replaces it, a goes quiet and b is the one being followed.

Add and Insert have a subtler problem of order. Both raise ListChanged first and subscribe to the new item afterwards. If a listener responds by removing the item, Remove finds no handlers to take off, control returns to Add, and Add then subscribes to a field that has already gone. Subscribing before the event closes that hole, because Remove then has something to undo. The item is in the list before the event in either order, so listeners still find it there.

That order has a visible side effect which I accept. A listener that modifies the new field while handling its arrival now causes a nested ListChanged, where today that modification passes unannounced. Once the field is in the list this is the consistent answer. A listener that sets a property unconditionally on every event could recurse, though, so existing handlers are worth checking for that. Checking membership after the event instead would avoid the nesting, but it goes wrong if the listener assigns a new StoredData containing the same field, which would then be attached twice.

I do not want Add and Insert to use the full recursive attach. Their comments and code subscribe only to the field and to its container's list, and the DataField side fills its contained list with ContainedFields.Add, so a nested change already travels upwards through each container's ListChanged. Attaching the children directly as well would make one nested change raise the outer event more than once. So I split the one-level subscription into AttachField, which Add and Insert call, and let AttachToChanged build on it for lists that arrive ready-made.

The simpler alternative is to drop the recursion everywhere and rely on containers to pass changes up. It is tempting, but a child placed straight into a contained StoredData list is not known to that contained list, and today the recursive attach is what picks it up. Losing those notifications would be a regression, so the recursion stays and DetachFromChanged mirrors it. Some nested changes in a ready-made list may still be reported twice, as they probably are now, and I leave that alone.

Detaching recursively is safe for items that were attached only one level deep. Removing a handler that was never added does nothing in .NET, so after Add followed by Remove the visits to the children are harmless. The handlers that a contained list has on its own children belong to a different DataFieldList instance and are untouched, which means a removed group keeps reporting its own changes to anyone listening to it directly.

The walk does introduce one new hazard. Dispose sets the inner list to null, and DataField calls ContainedFields.Dispose, so a group that has been disposed may still report itself as a container while its StoredData is null. Remove today never reads the children and so probably gets through that case. A naive foreach would throw. Both walks therefore check StoredData for null before going down. The setter needs a similar check on the incoming value, because assigning null is accepted today and should remain so.

There are limits I am keeping. Detaching depends on IsContainer at the moment of leaving, exactly as Remove does already; whether that property can change during a field's life still has to be checked. A child taken out of its group while the group stays in a ready-made list also keeps its direct handler on the outer list, since the outer list has no record of who left. What I promise covers a departing field and whatever is still nested in it.

Ownership does not move. The setter still clears an owned list before replacing it, still turns autoClear off, and does not itself raise ListChanged on assignment. Dispose still fails on a second call as its comment says, because its loop still runs over list. Move is not involved, so a caller expecting Move(0, 3) on two fields to return false keeps that result.

Tests should count events. One wraps a group with a nested field, removes the group, changes the nested field and expects no further event; the same check goes through StoredData replacement and Dispose. Another assigns StoredData, expects an event when a field in it changes, and confirms that null is still accepted. A third has a listener remove the item during Add, and again during Insert, then changes the returned field and expects silence. A last one changes a nested field after Add and expects exactly one event, to guard against double wiring.

@@ -49,18 +49,51 @@
             }
         }
 
+        /// <summary>
+        /// Follow a single field and, for a container, the list of fields it contains
+        /// </summary>
+        private void AttachField(DataField fld)
+        {
+            fld.PropertyChanged += new System.EventHandler(FieldPropertyChanged);
+            if (fld.IsContainer)
+            {
+                fld.ContainedFields.ListChanged += new EventHandler(FieldPropertyChanged);
+            }
+        }
+
         // This is for controlles due to the design of CODEGEN/DATAMODEL
         private void AttachToChanged(DataField fld)
         {
             // Every nested level is wired to this list, so a property change deep inside a group
             // raises ListChanged at the top level.
-            fld.PropertyChanged += new System.EventHandler(FieldPropertyChanged);
+            AttachField(fld);
+            // The contained list has no stored data once it has been disposed.
+            if (fld.IsContainer && fld.ContainedFields.StoredData != null)
+            {
+                foreach (DataField child in fld.ContainedFields.StoredData)
+                {
+                    AttachToChanged(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop following a field and everything nested in it
+        /// </summary>
+        private void DetachFromChanged(DataField fld)
+        {
+            // Removing a handler that was never attached does nothing, so this also suits fields
+            // that were only attached with AttachField.
+            fld.PropertyChanged -= new System.EventHandler(FieldPropertyChanged);
             if (fld.IsContainer)
             {
-                fld.ContainedFields.ListChanged += new EventHandler(FieldPropertyChanged);
-                foreach (DataField child in fld.ContainedFields.StoredData)
-                {
-                    AttachToChanged(child);
+                fld.ContainedFields.ListChanged -= new EventHandler(FieldPropertyChanged);
+                if (fld.ContainedFields.StoredData != null)
+                {
+                    foreach (DataField child in fld.ContainedFields.StoredData)
+                    {
+                        DetachFromChanged(child);
+                    }
                 }
             }
         }
@@ -83,11 +116,11 @@
             {
                 if (list != null)
                 {
-                    // Only the top-level PropertyChanged handlers are removed; handlers that
-                    // AttachToChanged put on container lists and nested children stay in place.
+                    // The outgoing fields are released at every level, so none of them can raise
+                    // ListChanged here any more.
                     foreach (DataField fld in list)
                     {
-                        fld.PropertyChanged -= new System.EventHandler(FieldPropertyChanged);
+                        DetachFromChanged(fld);
                     }
                     // A list this object owns is cleared before being replaced; a list it was
                     // given is left as it is.
@@ -98,9 +131,16 @@
                 }
                 // if soft stored, we cannot change it
                 list = value;
-                // After any assignment this object no longer owns the list, and the new items are
-                // not attached to change events here.
+                // After any assignment this object no longer owns the list. Its fields are followed
+                // in the same way as those of a list passed to the constructor.
                 autoClear = false;
+                if (list != null)
+                {
+                    foreach (DataField fld in list)
+                    {
+                        AttachToChanged(fld);
+                    }
+                }
             }
         }
 
@@ -134,7 +174,7 @@
             // NullReferenceException in the loop.
             foreach (DataField fld in list)
             {
-                fld.PropertyChanged -= new System.EventHandler(FieldPropertyChanged);
+                DetachFromChanged(fld);
             }
             if (autoClear)
             {
@@ -251,17 +291,12 @@
             DataField newData = new DataField(data);
 
             list.Add(newData);
-            // ListChanged is raised before the new item's handlers are attached, so listeners see
-            // the new item in the list. Unlike the list constructor, the container's children are
-            // not attached one by one here.
+            // The new item's handlers are attached before ListChanged is raised, so a listener
+            // that removes the item again leaves no handler behind. Unlike the list constructor,
+            // the container's children are not attached one by one here.
+            AttachField(newData);
             OnListChanged();
 
-            newData.PropertyChanged += new System.EventHandler(FieldPropertyChanged);
-            if (newData.IsContainer)
-            {
-                newData.ContainedFields.ListChanged += new EventHandler(FieldPropertyChanged);
-            }
-
             return newData;
         }
 
@@ -275,11 +310,7 @@
                 if (StoredData[n].Id == dataId)
                 {
                     DataField dataToDelete = list[n];
-                    dataToDelete.PropertyChanged -= new System.EventHandler(FieldPropertyChanged);
-                    if (dataToDelete.IsContainer)
-                    {
-                        dataToDelete.ContainedFields.ListChanged -= new EventHandler(FieldPropertyChanged);
-                    }
+                    DetachFromChanged(dataToDelete);
                     list.RemoveAt(n);
                     OnListChanged();
                     return true;
@@ -300,12 +331,9 @@
                 // failed copy is dropped with no event.
                 DataField newData = new DataField(data);
                 list.Insert(index, newData);
+                // As in Add, the handlers are in place before listeners are told.
+                AttachField(newData);
                 OnListChanged();
-                newData.PropertyChanged += new System.EventHandler(FieldPropertyChanged);
-                if (newData.IsContainer)
-                {
-                    newData.ContainedFields.ListChanged += new EventHandler(FieldPropertyChanged);
-                }
                 return newData;
             }
             catch (ArgumentOutOfRangeException)
